AnalysisConfig takes far more text than its content needs. Each of its five settings is spelled out in several parts that all say the same thing, and the body of Copy repeats one null-guard block for four of them, with the plain result count tucked in between. Adding or checking a setting means reading a lot of ceremony to find very little logic. Please cut the repetition so each setting is declared once and the copying rule reads at a glance. Behaviour must stay as it is: same members, same defaults, same copies, same failures on unset members.

AnalysisConfig is a holder for five settings: the monosaccharide type list, the amino acid type list, the procedure, the result count and the identified peaks. Today each one exists twice, as a private field and as a property whose getter returns that field and whose setter assigns it. None of the five accessors validates, converts, raises anything or computes a value. The pair carries no information beyond a name, a type and the fact that it can be read and written.

That matters because the reader has to prove it each time. The amino acid property is spaced differently from its neighbours, which makes the eye stop to see whether it also behaves differently; it does not. With five near-identical blocks, a setter that assigned the wrong field would be easy to miss. One declaration per setting removes that possibility, since there is no hand-written backing field left to mismatch.

Copy has the second kind of repetition. It creates an empty AnalysisConfig, then for each of four reference members tests for null and, inside a braced block, assigns the result of that member's own Copy. ResultTop is assigned directly between the third and fourth guard. The rule is tiny, but it is spread over four blocks of the same shape, and it takes a careful pass to confirm that all five settings are covered.

My plan is to turn the five properties into auto-implemented ones with an internal getter and setter, drop the fields, and build the copy in one object initializer that names all five settings in the existing order. Each reference member gets a conditional expression that yields its Copy result when present and null otherwise. The whole copying rule then stands in a single statement, with the same settings appearing there as in the declarations above.

The fields are also read directly inside the class, so those readers have to move along. The two GetColor overloads go through the type list fields, and Setup reads both the procedure and the monosaccharide list. They will use the properties instead. The comment in Setup says that procedure must be set, in lower case, which is the field's name; it should say Procedure once the field is gone, otherwise it points at something that no longer exists.

I considered keeping the fields and only tidying Copy. That would leave the larger share of the repetition in place, and it would leave the class with two names for every value, some methods using one and callers using the other. Since the accessors do nothing, nothing is gained by holding on to the fields. If a setter ever needs a check, that one property can get an explicit field again without any caller noticing.

For Copy I also thought about a small helper that takes a member and returns its copy or null. The four types each have a Copy method, but I have no evidence that they share an interface, so a helper would probably need either a delegate per call or changes to those other types. Both cost more than they save for four members. MemberwiseClone is no better: it would first share the reference members with the source and then need the same four replacements anyway.

The null-conditional operator would be shorter still, but it needs a C# 6 compiler. Auto-implemented properties and object initializers only need C# 3, and neither depends on a newer runtime. I should still check the language version the project builds with, because that is the one assumption this rests on. If it were pinned to C# 2, this form would not compile, but the failure would be immediate and not a subtle change at run time.

Take a config whose ResultTop is 10, whose MonosaccharideTypeList is set and whose other three members are null. Today Copy starts from an empty object, enters only the first guard, skips the next two, assigns 10, skips the last and returns. The result has a separate list obtained from the list's own Copy, null for AminoAcidTypeList, Procedure and IdentifiedPeaks, and 10 for ResultTop. With the initializer, the first conditional calls that same Copy, the other three give null, and ResultTop is again 10.

Now take a freshly constructed config with nothing assigned. The fields hold their type defaults today, so ResultTop reads 0 and the four references read null; the storage behind an auto-implemented property has the same defaults. Copying it gives another object with 0 and four nulls in both versions. Calling GetColor with a Monosaccharide on it throws NullReferenceException now, and it still does afterwards, because the call is made on a null MonosaccharideTypeList either way.

Order is worth a moment because the member Copy calls could in principle fail. Object initializers evaluate their assignments in the order written, so keeping monosaccharides, amino acids, procedure, result count and identified peaks in sequence means the same calls happen in the same order. If one of them throws, the exception leaves Copy just as it does today and no half-built object reaches the caller.

Setup deserves the same care. It hands the finder the list instance held by the config, not a copy, and its comment says so. Reading through the property returns the same reference that the field does, so the finder and the config go on sharing one list. A config without a Procedure still fails there with a NullReferenceException. I am not adding a guard, because that would be a different behaviour and not a simplification.

Callers should need no change. The analysis form assigns ResultTop from parsed text and reaches the finder through Procedure, the properties form copies the system default and then sets a colour on the copy's IdentifiedPeaks, and an analysis calls Setup on its config. All of these use members whose names, types and accessibility stay put. The only thing that could notice is reflection over the private field names, which I consider improbable for an internal class and would confirm with a quick search.

A test should pin down the copying rule, since that is the part with logic. One case fills all five settings and checks that ResultTop matches and that each reference member is what its own Copy returns, not the source's instance. Another leaves members null one at a time and checks that exactly those are null in the result. A third runs Setup and asserts that the finder's MonosaccharideTypeList is the same reference as the config's. All three should pass before and after the change.

@@ -136,74 +136,43 @@
 	/// </summary>
 	internal class AnalysisConfig
 	{
-		private MonosaccharideTypeList monosaccharideTypeList;
-		private AminoAcidTypeList aminoAcidTypeList;
-		private AnalysisProcedure procedure;
-		private int resultTop;
-		private IdentifiedPeaks identifiedPeaks;
+		internal MonosaccharideTypeList MonosaccharideTypeList { get; set; }
+		internal AminoAcidTypeList AminoAcidTypeList { get; set; }
+		internal AnalysisProcedure Procedure { get; set; }
+		internal int ResultTop { get; set; }
+		internal IdentifiedPeaks IdentifiedPeaks { get; set; }
 
-		internal MonosaccharideTypeList MonosaccharideTypeList
-		{
-			get { return this.monosaccharideTypeList; }
-			set { this.monosaccharideTypeList = value; }
-		}
-		internal AminoAcidTypeList AminoAcidTypeList
-		{
-			get {return this.aminoAcidTypeList; }
-			set{ this.aminoAcidTypeList = value; }
-		}
-		internal AnalysisProcedure Procedure
-		{
-			get { return this.procedure; }
-			set { this.procedure = value; }
-		}
-		internal int ResultTop
-		{
-			get { return this.resultTop; }
-			set { this.resultTop = value; }
-		}
-		internal IdentifiedPeaks IdentifiedPeaks
-		{
-			get { return this.identifiedPeaks; }
-			set { this.identifiedPeaks = value; }
-		}
 		internal Color GetColor(Monosaccharide monosaccharide)
 		{
 			// Needs MonosaccharideTypeList to be set; a null list throws NullReferenceException.
-			return this.monosaccharideTypeList.GetColor(monosaccharide);
+			return this.MonosaccharideTypeList.GetColor(monosaccharide);
 		}
 		internal Color GetColor(AminoAcid aminoAcid)
 		{
-			return this.aminoAcidTypeList.GetColor(aminoAcid);
+			return this.AminoAcidTypeList.GetColor(aminoAcid);
 		}
 
 		/// <summary>設定のコピーを作成します。</summary>
 		internal AnalysisConfig Copy()
 		{
-			AnalysisConfig copy = new AnalysisConfig();
-
 			// Members that are null stay null in the copy. Each present member is copied through
 			// its own Copy method, and ResultTop is copied as a plain value.
-			if (this.monosaccharideTypeList != null)
+			return new AnalysisConfig
 			{
-				copy.MonosaccharideTypeList = this.monosaccharideTypeList.Copy(); 
-			}
-			if (this.aminoAcidTypeList != null)
-			{
-				copy.AminoAcidTypeList = this.aminoAcidTypeList.Copy();
-			}
-			if (this.procedure != null)
-			{
-				copy.Procedure = this.procedure.Copy();
-			}
-
-			copy.ResultTop = this.resultTop;
-
-			if (this.identifiedPeaks != null)
-			{
-				copy.IdentifiedPeaks = this.identifiedPeaks.Copy();
-			}
-			return copy;
+				MonosaccharideTypeList = this.MonosaccharideTypeList != null
+					? this.MonosaccharideTypeList.Copy()
+					: null,
+				AminoAcidTypeList = this.AminoAcidTypeList != null
+					? this.AminoAcidTypeList.Copy()
+					: null,
+				Procedure = this.Procedure != null
+					? this.Procedure.Copy()
+					: null,
+				ResultTop = this.ResultTop,
+				IdentifiedPeaks = this.IdentifiedPeaks != null
+					? this.IdentifiedPeaks.Copy()
+					: null
+			};
 		}
 
 		/// <summary>
@@ -211,8 +180,8 @@
 		/// </summary>
 		internal void Setup()
 		{
-			// Needs procedure to be set. The finder receives this same list instance, not a copy.
-			this.procedure.SugarChainFinder.MonosaccharideTypeList = monosaccharideTypeList;
+			// Needs Procedure to be set. The finder receives this same list instance, not a copy.
+			this.Procedure.SugarChainFinder.MonosaccharideTypeList = this.MonosaccharideTypeList;
 		}
 	}
 }
